When Android delivers several location fixes in one batched update, the watcher passes on only the newest one and silently drops the rest. Subscribers that record a track need every fix, in order, not just the last one.

OnLocationChanged receives a LocationResult. After the null guard on the result and its LastLocation, it converts only locationResult.LastLocation and hands that single MvxGeoLocation to SendLocation. A LocationResult can carry a whole list of fixes, ordered oldest to newest, and that happens when the provider batches updates. Everything before the last entry is thrown away, so a consumer building a path sees gaps that are not real.

I want to walk locationResult.Locations in order and send each fix through the same conversion path. To keep that path identical for every fix, I move the existing try/catch around CreateLocation into a private TrySendLocation that takes one Android location. Its catch blocks and the trailing SendLocation stay as they are. The return inside the general catch now skips only the fix that failed to convert, not the whole batch. ThreadAbortException is still rethrown. I considered sending only the fixes newer than the last one sent, but the base class already owns the notion of the last location, and the list itself is the provider's record of new fixes. Iterating it as given is the simplest faithful behaviour.

Some edge cases. If Locations is null or empty, the code falls back to LastLocation alone, so a result shaped like today's still produces exactly one send. Null entries inside the list are skipped. The existing guard stays in front, so a null result or a null LastLocation still traces "Android: Null location seen" and sends nothing. CurrentLocation and start/stop are untouched. The file's header comment says each location is passed to SendLocation, so I update it to mention the per-result ordering. A test should pin down that a three-fix batch produces three sends in list order. It should also check that one unconvertible fix in the middle does not block its neighbours.

As an example, take a result whose Locations holds fixes stamped 10:00:01, 10:00:02 and 10:00:03. Today that yields one SendLocation, with Timestamp 10:00:03. Afterwards it yields three calls, for 10:00:01, 10:00:02 and 10:00:03. A result holding a single fix gives one send of that fix, both now and afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adapts Android fused-location updates to the MvvmCross location watcher. Starting creates a
  * FeedbackLocationListener, which requests updates at once and calls back into OnLocationChanged.
- * There each Android location is converted to an MvxGeoLocation and passed to the base class's
- * SendLocation. Stopping removes the listener's updates and drops it, which is what lets a later
- * start succeed. CurrentLocation reads the listener's cached fix rather than querying the
+ * There every Android location in the result, oldest first, is converted to an MvxGeoLocation and
+ * passed to the base class's SendLocation, so batched fixes are not lost. Stopping removes the
+ * listener's updates and drops it, which is what lets a later start succeed. CurrentLocation
+ * reads the listener's cached fix rather than querying the
  * provider.
  */
 using System;
@@ -116,10 +117,28 @@
                 return;
             }
 
+            // A batched result can carry several fixes, oldest first; each is sent in turn so that
+            // only the last one is not all that subscribers see. Without a list, the last fix is sent.
+            var androidLocations = locationResult.Locations;
+            if (androidLocations == null || androidLocations.Count == 0)
+            {
+                TrySendLocation(locationResult.LastLocation);
+                return;
+            }
+
+            foreach (var androidLocation in androidLocations)
+            {
+                if (androidLocation != null)
+                    TrySendLocation(androidLocation);
+            }
+        }
+
+        private void TrySendLocation(Android.Locations.Location androidLocation)
+        {
             MvxGeoLocation location;
             try
             {
-                location = CreateLocation(locationResult.LastLocation);
+                location = CreateLocation(androidLocation);
             }
             catch (System.Threading.ThreadAbortException)
             {
